UpdateShapeBorderColor refuses a shape of kind Line with an ArgumentException, although the same method already picks special colours for shapes nested under a top-level line. A drawing that contains a plain line therefore cannot get a theme border through this helper.

Lines should be accepted and get the same scheme name and shade as connectors under every theme type, but without the extra attribute that only connectors receive. A line whose style source is not a ShapeStyle should still raise the present ArgumentException. Results for shapes and connectors must stay exactly as they are.

UpdateShapeBorderColor reads the style kind of the shape and switches on it. The only case labels are Shape and Connector, so a shape of kind Line leaves the switch without matching anything and reaches the ArgumentException at the end of the method. No scope is opened and nothing is written for it.

That refusal looks like a gap and not a deliberate limit, because the method already knows about lines in another role. When it examines topType, it compares it with both ShapeStyleKind.Line and ShapeStyleKind.Connector, and gives a nested shape bg1 or bg2 in either case. A shape under a line is therefore coloured to suit the line, while the line itself is rejected.

The next question is which colours a line should have. A connector always gets shade "50", and its scheme is bg1 when light is true and bg2 otherwise. The topType test already treats lines and connectors alike, so the least surprising choice is to extend that equality to the shape's own kind. Giving a line "tx1-bf", as a plain shape gets, would make it clash with the bg1 or bg2 that its nested shapes receive.

Adding one more case label would almost work, because the present test is type != ShapeStyleKind.Shape and a line would satisfy it. But the rule would then rest on a negative test whose comment says that only a connector reaches it, followed by a second test that assigns the same scheme again. I prefer to state the rule once: a kind is a stroke if it is Line or Connector, the scheme depends on whether the shape or its top-level shape is a stroke, and the shade depends on the shape's own kind alone.

So I move the two decisions into small private methods, GetBorderScheme and GetBorderShade, which share IsStrokeKind. The five literals become named constants, so that each method reads as a rule. The switch stays, because it still decides which kinds are accepted, and the code after the selection keeps using defaultBorderThemeColor and borderColor as before.

The cast to ShapeStyle needs care. Its comment says that it succeeds only if the style source for these kinds is a ShapeStyle. For a line this is probably true as well, but I do not want to turn today's ArgumentException into an InvalidCastException if some line carries another style source. The Line case therefore checks st is ShapeStyle first. If the check fails, it breaks out of the switch and reaches the same throw with the same message. Otherwise it continues with goto case ShapeStyleKind.Connector. Shapes and connectors do not pass through this check, so a bad cast for them behaves as it does now.

Take a top-level line whose style source is a ShapeStyle, under the Dark1 theme type. At present the call ends in the ArgumentException. With the new code light is true, GetBorderScheme returns "bg1", GetBorderShade returns "50", and the scope is named "bg1-50". Under any other theme type the same line gives "bg2-50". A connector gives exactly these two names today and continues to do so.

Now take a shape of kind Shape whose top-level shape is a line, when the theme type is not Dark1. The present code starts with "tx1" and "bf", skips the first branch because type is Shape, and replaces the scheme with "bg2" in the second, so the name is "bg2-bf". In the new code IsStrokeKind(type) is false but IsStrokeKind(topType) is true, which gives "bg2", and the shade is "bf" because it ignores topType. A shape with no stroke above it gives "tx1-bf" both ways. When no top-level shape is found, topType falls back to type, so a lone shape still counts as a plain shape.

The extra attribute written inside the scope stays limited to connectors. Its value comes from DefaultStyleValues.Get with ShapeStyleKind.Connector, and nothing here tells me what a suitable value for a line would be. Writing the connector's default on a line would be a guess that ends up in the output. The condition is therefore unchanged, and only its comment says that a line goes without the attribute.

UpdateFillColor needs no change in behaviour. It writes the style-index pair only when style.Kind is Connector or Shape, so any other kind simply goes without the pair, and the references are written after it in every case. I leave that condition alone, because other code may already pass line styles to this method, and a new pair would alter what they get. The comment there should mention lines, since they now arrive by way of UpdateShapeBorderColor too.

One consequence for callers deserves attention. After a successful call the outer scope is still open, and this now holds for lines as it does for shapes and connectors. Code that passes a line must close that scope afterwards, probably through UpdateGroupShapeProperty. It still has to be checked whether any caller catches the ArgumentException in order to skip lines, because such a caller would now have an open scope to close.

Tests should pin down the scope name for a line under Dark1 and under one other theme type, and confirm that the connector-only attribute is absent. A line with a style source that is not a ShapeStyle should still raise the ArgumentException before any scope is opened. For protection against regressions, I would also cover a connector under both theme types, a plain shape, and a shape nested under a top-level line and under a top-level connector, all with the names they give today.

@@ -1,8 +1,9 @@
 /*
- * Picks a theme border colour and shade for a shape or connector, then writes style scopes and
+ * Picks a theme border colour and shade for a shape, connector or line, then writes style scopes and
  * references through the helper's style writer. UpdateShapeBorderColor chooses a scheme name
  * ("tx1", "bg1" or "bg2") and a shade ("bf" or "50") from the shape's style kind, the theme type
- * and the kind of its topmost enclosing shape. It opens a writer scope named "scheme-shade" and
+ * and the kind of its topmost enclosing shape. Lines and connectors follow the same rule for both.
+ * UpdateShapeBorderColor then opens a writer scope named "scheme-shade" and
  * hands the bare scheme name to ShapePropertiesWriter and UpdateFillColor. UpdateFillColor opens
  * and ends its own nested scope, but the outer scope is still open when UpdateShapeBorderColor
  * returns. UpdateGroupShapeProperty calls the writer's CloseScope.
@@ -11,6 +12,14 @@
 {
     internal static class JThemeDrawingHelper
     {
+        // The scheme names and shades that make up the name of the border scope. "Stroke" stands
+        // for lines and connectors.
+        private const string ShapeScheme = "tx1";
+        private const string StrokeSchemeOnDark = "bg1";
+        private const string StrokeScheme = "bg2";
+        private const string ShapeShade = "bf";
+        private const string StrokeShade = "50";
+
         internal static void UpdateShapeBorderColor(ShapeBase sb, ISmlDrawingHelper helper)
         {
             string defaultBorderThemeColor;
@@ -18,34 +27,28 @@
 
             IShapeStyleSource st = sb.GetShapeStyle();
             ShapeStyleKind type = st.Kind;
-            // Only the Shape and Connector kinds are handled; every other kind falls through to
-            // the ArgumentException below.
+            // Only the Shape, Connector and Line kinds are handled; every other kind falls through
+            // to the ArgumentException below.
             switch (type)
             {
+                case ShapeStyleKind.Line:
+                    // A line without a ShapeStyle cannot be written, so it is refused as well.
+                    if (!(st is ShapeStyle))
+                    {
+                        break;
+                    }
+                    goto case ShapeStyleKind.Connector;
                 case ShapeStyleKind.Shape:
                 case ShapeStyleKind.Connector:
-                    defaultBorderThemeColor = "tx1";
-                    string defaultThemeShade = "bf";
-
                     // light is true only when the helper reports the Dark1 theme type.
                     light = helper.GetThemeType() == ThemeType.Dark1;
                     ShapeBase topShape = TopLevelTheme(sb);
                     // When no top-level shape is found, the shape's own kind is used in its place.
                     ShapeStyleKind topType = topShape?.GetShapeStyle().Kind ?? type;
-                    // Only a connector reaches this branch, so a connector always gets shade "50",
-                    // e.g. "bg1-50" under Dark1.
-                    if (type != ShapeStyleKind.Shape)
-                    {
-                        defaultThemeShade = "50";
-                        defaultBorderThemeColor = light ? "bg1" : "bg2";
-                    }
-                    // A shape nested under a top-level line or connector takes bg1 or bg2 but
-                    // keeps shade "bf", e.g. "bg2-bf" when the theme is not Dark1; otherwise a
-                    // plain shape stays "tx1-bf".
-                    if (topType == ShapeStyleKind.Line || topType == ShapeStyleKind.Connector)
-                    {
-                        defaultBorderThemeColor = light ? "bg1" : "bg2";
-                    }
+                    // E.g. "bg1-50" for a line or connector under Dark1, and "tx1-bf" for a plain
+                    // shape.
+                    defaultBorderThemeColor = GetBorderScheme(type, topType, light);
+                    string defaultThemeShade = GetBorderShade(type);
                     string borderColor = string.Format("{0}-{1}", defaultBorderThemeColor, defaultThemeShade);
                     // The cast succeeds only if the style source for these kinds is a ShapeStyle.
                     ShapeStyle style = (ShapeStyle)st;
@@ -54,7 +57,7 @@
                     if (type == ShapeStyleKind.Connector)
                     {
                         // Only connectors get this extra attribute, whose default value depends on
-                        // the kind and the light flag.
+                        // the kind and the light flag. A line goes without it.
                         writer.WriteAttribute(StringTable.Get(-613360092), DefaultStyleValues.Get(ShapeStyleKind.Connector, light));
                     }
                     ShapePropertiesWriter.Write(defaultBorderThemeColor, style, helper);
@@ -62,6 +65,40 @@
                     return;
             }
             throw new System.ArgumentException(StringTable.Get(-613060411));
+        }
+
+        /// <summary>
+        /// Returns true for the kinds that share the stroke colours: lines and connectors.
+        /// </summary>
+        private static bool IsStrokeKind(ShapeStyleKind kind)
+        {
+            return kind == ShapeStyleKind.Line || kind == ShapeStyleKind.Connector;
+        }
+
+        /// <summary>
+        /// Returns the scheme name for the border of a shape.
+        /// </summary>
+        /// <param name="type">The shape's own kind.</param>
+        /// <param name="topType">The kind of its top-level shape, or its own kind if there is none.</param>
+        /// <param name="light">True when the theme type is Dark1.</param>
+        /// <returns>The scheme name.</returns>
+        private static string GetBorderScheme(ShapeStyleKind type, ShapeStyleKind topType, bool light)
+        {
+            // A shape nested under a top-level line or connector takes the stroke scheme too.
+            if (IsStrokeKind(type) || IsStrokeKind(topType))
+            {
+                return light ? StrokeSchemeOnDark : StrokeScheme;
+            }
+            return ShapeScheme;
+        }
+
+        /// <summary>
+        /// Returns the border shade, which depends only on the shape's own kind. A nested shape
+        /// therefore keeps "bf", e.g. "bg2-bf" under a line when the theme is not Dark1.
+        /// </summary>
+        private static string GetBorderShade(ShapeStyleKind type)
+        {
+            return IsStrokeKind(type) ? StrokeShade : ShapeShade;
         }
 
         internal static void UpdateGroupShapeProperty(ISmlDrawingHelper helper)
@@ -101,7 +138,7 @@
             groupHelper.BeginScope(themeTint);
 
             // The style-index pair is written only for the Connector and Shape kinds, and its
-            // second value is always Subtle.
+            // second value is always Subtle. Other kinds, such as Line, go without the pair.
             if (style.Kind == ShapeStyleKind.Connector || style.Kind == ShapeStyleKind.Shape)
             {
                 groupHelper.WriteAttributePair(StringTable.Get(-613413430), DrawingValueConverter.Convert(((ShapeStyle)style).GetStyleIndex()), DrawingValueConverter.Convert(StyleMatrixIndex.Subtle));
